Smoothness values from a hand-edited settings file or from the UI reach every preset unchecked, even though the value is meant to lie between 0 and 1. The field also keeps whatever was passed in. Out-of-range or non-numeric values should be brought into range before presets use them, and the applied value should be the one kept.

Parameters.Smoothness is documented as a float between 0 and 1, and ActiveSmoothness passes its argument straight to SetSmoothness on each existing preset and then activates the current preset. Nothing checks the range. A user editing the XML file, or a slider bug, can send 1.5, a negative number or NaN through to the presets. Also, ActiveSmoothness never writes the value back into Smoothness. The serialized field and the value in use can drift apart whenever a caller passes something other than Smoothness itself. The config window calls it with appParameters.Smoothness, so today that drift stays hidden only by convention.

I put the bounds in one method rather than at each call site, because every path that applies smoothness to presets goes through this method. I make the bounds and the default public constants. XmlSerializer ignores const members, so the stored format does not change. The field initializer uses the default constant, so a file that omits Smoothness still gets 0.1 as before. I clamp with explicit comparisons rather than Math.Min/Math.Max, because NaN would pass through those unchanged. NaN instead falls back to the default value.

Examples: a call with 1.5 currently hands 1.5 to all four presets and leaves Smoothness untouched. With the new code the presets receive 1.0 and Smoothness becomes 1.0. A call with -0.2 now yields 0.0, and NaN yields 0.1. An in-range value such as 0.35 behaves exactly as before, apart from also being stored in Smoothness. For the existing caller, which passes Smoothness itself, that store is a no-op.

The write-back happens even when PresetManager is null, so the saved value always matches what would be applied. The NullReferenceException for an unknown ActivePresetID is a separate matter, and I leave it and its comment as they are. A test should cover 1.5 → 1.0, -0.2 → 0.0, NaN → 0.1 and 0.35 → 0.35, checking both the preset values and the Smoothness field. It should also confirm that deserializing a file without Smoothness still gives 0.1.

@@ -9,7 +9,14 @@
     public class Parameters
     {
         public int ActivePresetID = 1;
-        public double Smoothness = 0.1; // float between 0 and 1
+        /// <summary>
+        /// Bounds and fallback that ActiveSmoothness applies; consts are not serialized.
+        /// </summary>
+        public const double MinSmoothness = 0.0;
+        public const double MaxSmoothness = 1.0;
+        public const double DefaultSmoothness = 0.1;
+
+        public double Smoothness = DefaultSmoothness; // float between 0 and 1
 
         public double Opacity = 0.8;        // float between 0 and 1
         public float Size = 0.16f;        // float between 0 and 1
@@ -41,8 +48,17 @@
         /// </summary>
         public EModel BarModel = EModel.kModel_Diamond;
 
+        /// <summary>
+        /// Clamps the smoothness to [MinSmoothness, MaxSmoothness] (NaN becomes DefaultSmoothness),
+        /// stores it in Smoothness and applies it to every preset.
+        /// </summary>
         public void ActiveSmoothness(double smoothness)
         {
+            if (double.IsNaN(smoothness)) { smoothness = DefaultSmoothness; }
+            else if (smoothness < MinSmoothness) { smoothness = MinSmoothness; }
+            else if (smoothness > MaxSmoothness) { smoothness = MaxSmoothness; }
+            Smoothness = smoothness;
+
             if (PresetManager != null)
             {
                 if (PresetManager.Preset1 != null) { PresetManager.Preset1.SetSmoothness(smoothness); }
